When more notifications are pending than the dashboard's cap of 100 rows, it lists the first 100 and says nothing about the others. A user with 250 pending sees the same thing as a user with exactly 100, and can easily believe the list is complete.

The dashboard should say how many pending notifications it is showing out of how many, and point to the Notification Center for the rest. This must stay correct as rows are dismissed. When every pending notification is listed, no message should appear, and the existing empty-list message must keep its wording.

Reload builds its rows by filtering the monitor's snapshot to unacknowledged notifications and applying `Take(HowManyNotificationsToShow)`, and that constant is 100. The loop therefore stops quietly at the cap, and nothing records how many items it passed over. The comment on the constant admits that notifications beyond the first 100 are not shown, but the user never learns it.

The only status text these lines manage is `lblNoNotifications`, and its visibility depends solely on whether the list has zero rows. With 250 pending, Reload creates 100 rows, the test `Controls.Count == 0` is false, and the label is hidden. With exactly 100 pending, the result is identical. The two cases differ by 150 unseen notifications, and the screen gives no hint of that.

I considered raising the cap or removing it. Each row is a full control, and the comment beside `SuspendLayout` already shows concern about layout cost at 100 rows. A larger cap would only move the point at which the list becomes silently incomplete. Telling the user about the remainder solves the actual problem and leaves the cost of a rebuild nearly unchanged.

For the place of the message, I prefer reusing `lblNoNotifications` to adding another control. It is hidden whenever there are rows, which is exactly when the truncation message is needed, so the two messages never compete for it. The new text has two short lines and should fit where the empty-list text fits, but that is worth a look on screen. Because the label will now carry two different texts, the original one has to be recoverable. I read it into `_emptyListText` right after `InitializeComponent()`, so the designer stays the only place where that wording is defined.

The number I store is the count left out, not the total. Reload materialises the filtered snapshot once as `pending`, sets `_hiddenCount` to `Math.Max(0, pending.Count - HowManyNotificationsToShow)`, and takes the rows from the same list. The count and the rows then describe the same moment. Asking the monitor for a separate total could give a figure from a slightly different moment, and the message might disagree with the rows beneath it.

Storing the left-out count also makes single dismissals simple. A row being dismissed was listed, so it was never among those left out, and `_hiddenCount` stays correct when that row is removed. The total is always computed as listed rows plus `_hiddenCount`. With 250 pending, Reload gives 100 rows and a hidden count of 150, and the label reads "Showing 100 of 250 pending Notifications." After one dismissal there are 99 rows, and the same calculation gives 99 of 249 without consulting the monitor.

The boundary matters here. With 100 pending, the subtraction gives zero, the label takes the branch for a complete list, and it stays hidden because there are rows. With 101 pending, the hidden count is 1 and the text says 100 of 101. With 30 pending, `Math.Max` prevents a value of minus 70, so 30 rows appear with no message, as they do now.

The branch of Reload that clears rows needs care. At present it is entered only when no dismissal is in progress and there are rows to clear. If I reset `_hiddenCount` inside that condition, a list that is already empty would skip the reset and could keep claiming that notifications are hidden. I therefore widen the branch to every case where no dismissal is in progress, reset the count there, and keep the row check around `ClearChildControls` only. While a dismissal is in progress, both the rows and the count stay as they were, which keeps them consistent with each other.

The label logic is needed in Reload, in the dismiss-all handler and in the single-dismiss handler, so it belongs in one method, `UpdateFooterLabel`. It keeps the existing `IsHandleCreated` guard. If something is hidden, it formats the message and shows the label. Otherwise it restores the empty-list text and shows the label only when no rows are listed, which is the present rule. Restoring the text matters because a truncated list can later become complete and then empty, and the user must not read an old count at that point.

The single-dismiss handler currently leaves the label alone, and its comment says so. That was tolerable while the label only described an empty list, but a message with a row count would be wrong as soon as one row is removed. I call the method after the removal and before the check that may close the drop-down, so the label is not touched after a close. One visible consequence is that a dashboard outside a drop-down now shows the empty-list message as soon as its last row is dismissed. The closing rule itself does not change.

Dismiss-all is less exact. `DismissAll` probably acknowledges related notifications too, and some of them may be among those left out, so the total can be too high until the next Reload. The remaining rows have the same weakness, because that handler probably removes only the clicked row and relies on a later refresh for the others. I accept this, since the label and the rows then describe the same last build, and the next Reload corrects both. The drop-down button that hosts the dashboard uses the parameterless constructor and subscribes to `ShowNotificationConsole`, and neither of those is affected.

A test should feed the monitor 100, 101 and 250 unacknowledged notifications and check the label's text and visibility in each case. It should then dismiss one row out of 250 and expect 99 of 249. It should also go from a truncated list to an empty one and expect the original empty-list wording. Finally, it should mix in acknowledged notifications, since they must count neither as listed nor as pending.

@@ -34,9 +34,27 @@
 
 		/// <summary>
 		/// Cap on rows built per Reload; unacknowledged notifications beyond the first 100 in the
-		/// snapshot are not shown.
+		/// snapshot get no row and are only counted in the footer label.
 		/// </summary>
 		private const int HowManyNotificationsToShow = 100;
+
+		/// <summary>
+		/// Footer text used while the cap leaves notifications out: rows listed, then pending
+		/// notifications in total.
+		/// </summary>
+		private const string TruncatedListFormat = "Showing {0} of {1} pending Notifications.\r\nClick the Open Notification Center button to view the rest.";
+
+		/// <summary>
+		/// Pending notifications left out by the cap when the rows were last built. Dismissing a
+		/// single row does not change it, since that row was not among those left out.
+		/// </summary>
+		private int _hiddenCount;
+
+		/// <summary>
+		/// The label's designer text, kept so it can be restored after the truncation message.
+		/// </summary>
+		private readonly string _emptyListText;
+
 	    private IContainer components;
 		private TableLayoutPanel baseLayout;
 		private TableLayoutPanel topPanelLayout;
@@ -63,6 +81,9 @@
 		{
 			InitializeComponent();
 
+			// The label is shared with the truncation message, so its own text is saved first.
+			_emptyListText = lblNoNotifications.Text;
+
 			// Static event; Dispose unsubscribes, otherwise the monitor would keep this control
 			// reachable after disposal.
 			NotificationMonitor.CountChanged += NotificationMonitor_CountChanged;
@@ -146,13 +167,15 @@
 								Base.ClearChildControls(flCurrentNotifications);
 
 							// Rows are built from this snapshot, filtered to unacknowledged
-							// notifications and kept in snapshot order.
-							var notSnapshot = NotificationMonitor.Snapshot;
+							// notifications and kept in snapshot order. The hidden count comes
+							// from the same list, so it always agrees with the rows.
+							var pending = NotificationMonitor.Snapshot.Where(n => !n.Acknowledged).ToList();
+							_hiddenCount = Math.Max(0, pending.Count - HowManyNotificationsToShow);
 
 							// Layout is suspended so adding up to 100 rows triggers one layout
 							// pass instead of one per row.
 							flCurrentNotifications.SuspendLayout();
-							foreach (var n in notSnapshot.Where(n => !n.Acknowledged).Take(HowManyNotificationsToShow))
+							foreach (var n in pending.Take(HowManyNotificationsToShow))
 							{
 								n.ShortDateTimeFormat = _shortDateTimeFormat;
 								var control = new NotificationDashboardUnit(n, flip++);
@@ -172,13 +195,16 @@
 							Cursor = savCursor;
 						}
 					}
-					else if (!_isInDismissProcess && flCurrentNotifications.Controls.Count > 0)
+					else if (!_isInDismissProcess)
 					{
-						Base.ClearChildControls(flCurrentNotifications);
+						// Reset even when no rows are left to clear, so an old count cannot
+						// outlive the notifications it described.
+						_hiddenCount = 0;
+						if (flCurrentNotifications.Controls.Count > 0)
+							Base.ClearChildControls(flCurrentNotifications);
 					}
 
-					if (lblNoNotifications.IsHandleCreated)
-						lblNoNotifications.Visible = flCurrentNotifications.Controls.Count == 0;
+					UpdateFooterLabel();
 				}
 			}
 			catch (Exception ex)
@@ -187,6 +213,27 @@
 				// handler does not.
 				Trace.Write("NotificationDashboard.Reload Error: " + ex.Message);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Sets the footer label from the rows now listed and the number left out by the cap. The
+		/// label is hidden only when there are rows and none were left out.
+		/// </summary>
+		private void UpdateFooterLabel()
+		{
+			if (!lblNoNotifications.IsHandleCreated) return;
+
+			var listed = flCurrentNotifications.Controls.Count;
+			if (_hiddenCount > 0)
+			{
+				lblNoNotifications.Text = string.Format(TruncatedListFormat, listed, listed + _hiddenCount);
+				lblNoNotifications.Visible = true;
+			}
+			else
+			{
+				lblNoNotifications.Text = _emptyListText;
+				lblNoNotifications.Visible = listed == 0;
 			}
 		}
 
@@ -271,8 +318,7 @@
 							}
 						}
 
-						if (lblNoNotifications.IsHandleCreated)
-							lblNoNotifications.Visible = flCurrentNotifications.Controls.Count == 0;
+						UpdateFooterLabel();
 					}
 				}
 				finally
@@ -298,8 +344,10 @@
 				}
 				flCurrentNotifications.Controls.Remove((NotificationDashboardUnit)(sender));
 
-				// When the last row goes, the enclosing drop-down is closed if there is one; the
-				// empty-list label is not updated here.
+				// Updated before the drop-down can close, so the counts match the remaining rows.
+				UpdateFooterLabel();
+
+				// When the last row goes, the enclosing drop-down is closed if there is one.
 				if (flCurrentNotifications.Controls.Count == 0)
 				{
 					var dd = Parent as PictureBoxDropDownControl.DropDownContainer;
